The PUC A and PUC B blocks on the add-device page are meant to match, yet each is written out in full on its own. A change to the title margin, the empty state or the edit button has to be made twice, and missing one copy leaves the blocks looking or behaving differently without any build error. Give the page a single definition of a block, used for both. Nothing the user sees may change: same order, titles, lists, empty states and edit buttons, and the page must still be created and opened as it is today.

The page presents two blocks that are supposed to be twins, and the code says so itself: the header comment states that the two Add methods differ only in the title and property names they use. Each method still spells out the whole block, from the H5Label through the bindable StackLayout and its empty view to the SecondaryButton. The only thing keeping the blocks alike is whoever edits them remembering that there are two.

That is a weak guarantee, because nothing fails when it is broken. Suppose someone raises the title's left margin from 16 to 24 in AddPucBComponent and forgets the other method. The code compiles, the PUC B title sits at 24 and the PUC A title stays at 16. With one definition the same change moves both titles to 24, and there is no second place to forget.

The two copies have already drifted in a small way. The B method carries comments explaining how the item template, the empty-state context and the button visibility work, while the A method has the same statements with no explanation. A reader who lands in the A method first has to find out by chance that the notes are in the other one.

What really varies is small. It is one title from FeatureResources and five property names: the item list, the view model for the empty-state cell, the flag that shows the button, the edit command and the edit text. The pageModel parameter is only ever used inside nameof in these methods, so no value is read from it there. The methods need names and not the object, which means one method taking a title and five binding paths can express everything both of them do.

I keep the B method as the basis, since it has the comments, and turn it into AddPucComponent. The constructor calls it twice, first with the A names and then with the B names. The comment above the calls, which says the call order fixes the layout order, stays true, because each call still appends to _mainStack as it runs.

For the A block the arguments work out to FeatureResources.PUCA followed by the strings "PUCAInfoActionViewModel", "PUCACommandActionCellViewModel", "HasPUCA", "EditPUCACommand" and "EditPUCAText". Today the A method passes exactly those strings to SetBinding, through the same nameof expressions. Under the shared method the label gets the same text, and ItemsSourceProperty, BindingContextProperty, IsVisibleProperty, CommandProperty and TextProperty get the same paths. The B call does the same with the B names, so the bindings are identical for both blocks.

A tempting shortcut is to pass only the letter and assemble the names, something like "Has" plus "PUC" plus the letter. It would make the calls shorter, but it would trade compile-time checking for strings. If EditPUCAText were renamed on the page model, an assembled name would still compile and the button would quietly lose its text. Keeping nameof at the call site means such a rename still breaks the build, or is carried along by the rename tool, just as it is today.

Another route is a view model per block, with the page binding a reusable view to each one. That might be a cleaner end state, but it means reshaping PUCAddDevicePageModel, whose flat properties may well be used by other code. The duplication lives in this page and can be removed here without touching that contract. A separate view class for the block would also be more structure than two calls in one constructor justify.

The cost of the chosen form is six string parameters in a row, which the compiler cannot tell apart if two are swapped. I reduce that by ordering them as the method uses them, top to bottom, and by giving them names that say what each path is for. At the call sites the property names themselves make a mix-up fairly easy to spot in review. A small record to hold them would move the same risk into its constructor without removing it.

The empty state deserves care, because it is the least obvious binding. The command cell binds BindingContextProperty itself, so the path given for it has to resolve to the cell's view model and not to the list. If the first block's list has no items while the second has two, the first shows its CommandActionCell and the second shows two InfoActionCell instances. Each call creates its own StackLayout, its own cell and its own button, so the two blocks share no view instance and one block's empty state cannot leak into the other.

The button's visibility stays independent of the list, as it is now. With HasPUCA false and HasPUCB true, only the second button appears, whatever the lists contain. I do not try to derive one from the other, since that would be a change in behaviour and not a tidy-up. The A button asks for a width of 146 and a font size of 13, and the header comment says the methods differ only in title and names. I still compare those settings with the ones in the method I keep before the A copy goes.

Several comments become false and have to follow. The header can no longer speak of two Add methods, and the notes naming PUCBInfoActionViewModel, PUCBCommandActionCellViewModel and HasPUCB would mislead inside a method that serves both blocks, so they refer to the parameters instead. Nothing changes for the rest of the program. The page is registered as a transient service and pushed by the navigation service with a null argument, and the constructor signature both rely on is untouched. The replaced methods are private, so no other class can be calling them.

A test, if the project can construct pages, should build the page with a page model whose two blocks hold different data and check the children of the main stack: title, list, button for A, then the same three for B. The most valuable assertions are the crossed ones, for example that filling only the A list leaves B on its command cell, and that setting only HasPUCB shows only the second button. Those would catch a swapped or miscopied path, which is the one mistake this shape still allows.

@@ -2,8 +2,8 @@
  * Builds a scrollable page with two matching blocks, PUC A then PUC B. Each block has a title, a
  * bindable list of info action cells and an edit button. Every list, cell and button is bound by
  * property name to the page model, which is the page's BindingContext. When a block's item list is
- * empty, a command action cell bound to its own view model is shown in its place. The two Add
- * methods differ only in the title and property names they use.
+ * empty, a command action cell bound to its own view model is shown in its place. Both blocks are
+ * built by one Add method, which takes the title and property names that set them apart.
  */
 using Microsoft.Maui.Controls;
 using OneApp.Controls.Styles;
@@ -29,9 +29,13 @@
         BindingContext = pageModel;
 
         // The call order fixes the layout order, so the A block appears above the B block.
-        AddPucAComponent(pageModel);
+        AddPucComponent(FeatureResources.PUCA,
+            nameof(pageModel.PUCAInfoActionViewModel), nameof(pageModel.PUCACommandActionCellViewModel),
+            nameof(pageModel.HasPUCA), nameof(pageModel.EditPUCACommand), nameof(pageModel.EditPUCAText));
 
-        AddPucBComponent(pageModel);
+        AddPucComponent(FeatureResources.PUCB,
+            nameof(pageModel.PUCBInfoActionViewModel), nameof(pageModel.PUCBCommandActionCellViewModel),
+            nameof(pageModel.HasPUCB), nameof(pageModel.EditPUCBCommand), nameof(pageModel.EditPUCBText));
 
         Container = new ScrollView
         {
@@ -40,33 +44,34 @@
         };
     }
 
-    void AddPucBComponent(PUCAddDevicePageModel pageModel)
+    // Each path is the name of a page model property, resolved through the page's BindingContext.
+    void AddPucComponent(string title, string itemsPath, string emptyStatePath,
+        string hasPucPath, string editCommandPath, string editTextPath)
     {
-        var pucBLabel = new H5Label
+        var titleLabel = new H5Label
         {
-            Text = FeatureResources.PUCB,
+            Text = title,
             Margin = new Thickness(16, 16, 0, 0)
         };
 
-        _mainStack.Add(pucBLabel);
+        _mainStack.Add(titleLabel);
 
-        var pucBInfoActionListView = new StackLayout();
-        // Each item in PUCBInfoActionViewModel is shown by a fresh InfoActionCell built from the
+        var infoActionListView = new StackLayout();
+        // Each item in the list at itemsPath is shown by a fresh InfoActionCell built from the
         // template below, with that item as the cell's binding context.
-        pucBInfoActionListView.SetBinding(BindableLayout.ItemsSourceProperty,
-            nameof(pageModel.PUCBInfoActionViewModel));
-        BindableLayout.SetItemTemplate(pucBInfoActionListView, new DataTemplate(() => new InfoActionCell()));
+        infoActionListView.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+        BindableLayout.SetItemTemplate(infoActionListView, new DataTemplate(() => new InfoActionCell()));
 
         var commandActionCell = new CommandActionCell();
         // Binding BindingContext itself makes the empty-state cell take
-        // PUCBCommandActionCellViewModel as its whole context.
-        commandActionCell.SetBinding(BindingContextProperty, nameof(pageModel.PUCBCommandActionCellViewModel));
+        // the view model at emptyStatePath as its whole context.
+        commandActionCell.SetBinding(BindingContextProperty, emptyStatePath);
 
         // The empty view shows only while the bound source is null or has no items, so either the
         // info cells or this command cell fills the slot.
-        BindableLayout.SetEmptyView(pucBInfoActionListView, commandActionCell);
+        BindableLayout.SetEmptyView(infoActionListView, commandActionCell);
 
-        _mainStack.Add(pucBInfoActionListView);
+        _mainStack.Add(infoActionListView);
 
         var editButton = new SecondaryButton
         {
@@ -76,48 +81,11 @@
             HorizontalOptions = LayoutOptions.Center
         };
 
-        // The button shows only while HasPUCB is true, and its command and text also come from the
-        // page model.
-        editButton.SetBinding(IsVisibleProperty, nameof(pageModel.HasPUCB));
-        editButton.SetBinding(Button.CommandProperty, nameof(pageModel.EditPUCBCommand));
-        editButton.SetBinding(Button.TextProperty, nameof(pageModel.EditPUCBText));
-
-        _mainStack.Add(editButton);
-    }
-
-    void AddPucAComponent(PUCAddDevicePageModel pageModel)
-    {
-        var pucALabel = new H5Label
-        {
-            Text = FeatureResources.PUCA,
-            Margin = new Thickness(16, 16, 0, 0)
-        };
-
-        _mainStack.Add(pucALabel);
-
-        var pucAInfoActionListView = new StackLayout();
-        pucAInfoActionListView.SetBinding(BindableLayout.ItemsSourceProperty,
-            nameof(pageModel.PUCAInfoActionViewModel));
-        BindableLayout.SetItemTemplate(pucAInfoActionListView, new DataTemplate(() => new InfoActionCell()));
-
-        var commandActionCell = new CommandActionCell();
-        commandActionCell.SetBinding(BindingContextProperty, nameof(pageModel.PUCACommandActionCellViewModel));
-
-        BindableLayout.SetEmptyView(pucAInfoActionListView, commandActionCell);
-
-        _mainStack.Add(pucAInfoActionListView);
-
-        var editButton = new SecondaryButton
-        {
-            HeightRequest = SharedDimens.Spacing32,
-            WidthRequest = 146,
-            FontSize = 13,
-            HorizontalOptions = LayoutOptions.Center
-        };
-
-        editButton.SetBinding(IsVisibleProperty, nameof(pageModel.HasPUCA));
-        editButton.SetBinding(Button.CommandProperty, nameof(pageModel.EditPUCACommand));
-        editButton.SetBinding(Button.TextProperty, nameof(pageModel.EditPUCAText));
+        // The button shows only while the flag at hasPucPath is true, and its command and text also
+        // come from the page model.
+        editButton.SetBinding(IsVisibleProperty, hasPucPath);
+        editButton.SetBinding(Button.CommandProperty, editCommandPath);
+        editButton.SetBinding(Button.TextProperty, editTextPath);
 
         _mainStack.Add(editButton);
     }
